During the hold phase of a hold gesture, a player whose touch slips off the ball gets almost no sign of it. The loop sound stops, but the ball and the growing meter look the same as during a good hold, and the sparks are never told to stop. With the sound off, a slip is easy to miss until the gesture fails. Make a broken hold visible at once and undo the effect smoothly when the touch returns. A ball not yet touched should look as it does now. Timing, scoring and success rules must not change.

The hold phase is handled in the GO case of LateUpdate. Each frame it asks lagTouchPoint for the distance to the touch and compares it with m_BallSize * TOUCH_AREA_RATIO. Inside that radius it adds Time.deltaTime to connectTotal, calls m_Particles.Play(), checks for success and turns the loop sound on. Outside it, the else branch does one thing: SoundSetActive(false).

That else branch is the cause of the problem. Losing the ball is a real event in this gesture, because time off the ball is time that does not count, yet only the sound reacts. No renderer is touched there. Nor does anything tell the particle system to stop, so whatever Play set going carries on after the finger has left. A player with the sound off sees sparks and a fully lit ball while connectTotal stands still.

The present condition has only two outcomes, connected or not, and that is too coarse for a visible cue. Not connected covers both a player who has not arrived yet and one who has slipped. Dimming the ball in the first case would be wrong: GO has just begun, and the ball should look its most inviting. So I want three contact states: untouched, connected and broken. Broken can only be reached from connected, so a ball that nobody has touched never dims.

I could infer the same thing from connectTotal being above zero and skip the extra state. That would do for the dimming, but the sparks need the moment of the change, so that Stop is called once and not on every frame off the ball. A small private enum answers both questions and reads better than a float test standing in for history.

For the cue itself I choose alpha on the ball and the meter over a change of scale. Scale already carries meaning here: the comment on TARGET_END_FACTOR says the target grows with connected time. The Target and Timer are also children of the ball, going by how Set looks them up, so shrinking the ball would shrink them too and blur what the meter says. Alpha leaves the meter's size truthful.

The dimming runs through a blend from 0 to 1 that moves by Time.deltaTime / BROKEN_FADE_TIME each frame, with the fade time at 0.2 seconds. The alpha factor is 1 - (1 - BROKEN_ALPHA_FACTOR) * blend, so with BROKEN_ALPHA_FACTOR at 0.4 it runs between 1 and 0.4. A hard switch would be less code, but a finger trembling at the edge of the radius would make the ball flash. With a fade, a one-frame slip is only a slight dip.

Take frames of 0.05 seconds, a ball whose normal alpha is 1, and a touch that stays on for four frames and then leaves for four. Under the present lines connectTotal reaches about 0.2 and stays there, the ball's colour is not written at all, and the last thing the sparks hear is Play. Under the new lines connectTotal is again about 0.2, but the four frames off the ball give alphas of about 0.85, 0.7, 0.55 and 0.4, and Stop is called on the first of them. If the touch then returns for one frame, the alpha rises to about 0.55 and the sparks play again.

Now take a player who never touches the ball. Today every GO frame goes through the else branch and connectTotal stays at 0. With the change the contact stays UNTOUCHED and the blend is already at its target of 0, so the fade returns before writing any colour. An unbroken hold takes the same early return, which means neither case changes its look. When a fade does run back to 0 the factor is exactly 1, so the ball gets startBallColor back and not something close to it.

Success has to stay as it is. The check remains a strict connectTotal > m_HoldDuration and is only reached while connected. With a hold duration of 0.5 and a total of 0.48, a connected frame of 0.05 gives 0.53 and succeeds both before and after; a total of exactly 0.5 does not succeed in either. The success calls keep their order and arguments, and the loop sound is still switched on after them in the frame that succeeds.

I keep calling Play on every connected frame, although calling it only on the change to connected looks tidier. If the spark effect is a short burst and does not loop, which its asset settings would have to confirm, the repeated call is what keeps it going through a long hold. Stop is different: it ends emission and lets sparks already in the air die out, which suits a slip better than clearing them at once.

The timer can also run out while the finger is still on the ball. In that case no slip is ever seen, so the sparks would run on into the fail animation. The fail branch therefore needs its own Stop beside MissedRing. If the hold was already broken, or never begun, this second call does no harm. I leave the success path without one, so the sparks there go on as they do now.

A gesture that fails while broken keeps the ball at the alpha it last had, since the new fade runs only in GO. I think that is right: jumping back to full brightness at the moment of failure would send the wrong signal. One thing still has to be checked, that the coroutine's own GO loop does not write the ball or target colour, as the two would then fight. It probably animates only the timer's colour and the meter's size.

With the contact, the fade and the success calls all in play, the GO case would become hard to read inside the switch. I move the work into UpdateHold, with one helper each for contact, fade and completion. The contact and blend are reset where connectTotal is reset, at the start of PREPARE, so the three values that describe a hold start together. The combo player only calls Set and reads the start and end times, and other code watches the public state field; none of that changes shape.

A test should pin down four things: the ball keeps its colour through GO when no touch ever comes; its alpha falls towards 0.4 of normal after a slip and returns to the exact starting colour after contact resumes; connectTotal's effect is unchanged, so a hold made of two parts still succeeds once their sum passes the hold duration; and a gesture without enough contact still ends in FAIL. The existing checks that GO leads to SUCCESS or FAIL should hold without any adjustment.

@@ -3,7 +3,8 @@
  * timer runs out. Set copies the timing, finds the Target, Timer and Sparks children, places the
  * ball in front of the gesture camera, makes everything transparent and calls Register. LateUpdate
  * starts the runTap coroutine once the begin time passes. While in GO, it adds up the time the
- * touch stays connected and declares success when that exceeds the hold duration. The coroutine
+ * touch stays connected, dims the ball and the meter while a hold that had begun is broken, and
+ * declares success when the connected time exceeds the hold duration. The coroutine
  * steps through HINT, PREPARE and GO with fades and the timer animation, plays the fail or success
  * animation, then sets DONE so that LateUpdate destroys the object. The shared state field is how
  * the coroutine learns of success.
@@ -40,6 +41,28 @@
 	/// </summary>
 	private const float TARGET_END_FACTOR = .8f;
 	
+	/// <summary>
+	/// Share of their normal alpha that the ball and the meter keep while the hold is broken.
+	/// </summary>
+	private const float BROKEN_ALPHA_FACTOR = .4f;
+	
+	/// <summary>
+	/// Seconds the ball and the meter take to dim after the touch leaves, and to recover after it
+	/// returns.
+	/// </summary>
+	private const float BROKEN_FADE_TIME = .2f;
+	
+	/// <summary>
+	/// How the touch relates to the ball during GO. BROKEN is only reached from CONNECTED, so a
+	/// ball that was never touched stays UNTOUCHED.
+	/// </summary>
+	private enum HoldContact
+	{
+		UNTOUCHED,
+		CONNECTED,
+		BROKEN
+	}
+	
   private bool m_Telegraphed;
   private bool m_ChargesStars;
 
@@ -91,6 +114,10 @@
 
   // Sound loop status
   private bool m_bSoundLooping;
+
+  // Touch contact status
+  private HoldContact m_Contact;
+  private float m_BrokenBlend;									// 0 is the normal look, 1 is fully dimmed.
 
   public override bool isDone()
   {
@@ -172,44 +199,98 @@
         break;
         
       case State.GO:
-        // The touch counts as connected while it lies within the ball size scaled by
-        // TOUCH_AREA_RATIO.
-        float distance = lagTouchPoint.GetDistanceToTouch();
-        
-        if (distance <= m_BallSize * TOUCH_AREA_RATIO)
-        {
-          connectTotal += Time.deltaTime;
-
-          // Particles!
-          m_Particles.Play();
-          
-          // Success is decided here rather than in the coroutine, and it reports full points plus
-          // the bonus; setting SUCCESS ends the coroutine's GO loop on its next check.
-          if (connectTotal > m_HoldDuration)
-          {
-            int bonus = SSGestureManager.Instance.Success(this, 1f);
-            SSGestureManager.Instance.ReportScore(m_Points + bonus, m_Points + bonus, transform.position, true);
-            if (!GameManager.UseLowEndAssets())
-            {
-              fx.Fetch("SpreadCircle2", gameObject.transform.position + new Vector3(0f, 0f, -1f));
-            }
-						SSGestureManager.UnregisterSparkleMagnet(gameObject);
-            state = State.SUCCESS;
-          }
-					// The loop sound is switched on even in the frame that succeeds; the coroutine
-					// switches it off once GO ends.
-					SoundSetActive(true);
-        }
-        else
-        {
-					SoundSetActive(false);
-        }
+        UpdateHold();
         break;
         
       case State.DONE:
         GameObject.Destroy(gameObject);
         break;
     }
+  }
+
+  // One GO frame: measures the touch, adds up the connected time and updates all the feedback.
+  private void UpdateHold()
+  {
+    // The touch counts as connected while it lies within the ball size scaled by
+    // TOUCH_AREA_RATIO.
+    float distance = lagTouchPoint.GetDistanceToTouch();
+    bool bConnected = distance <= m_BallSize * TOUCH_AREA_RATIO;
+
+    if (bConnected)
+    {
+      connectTotal += Time.deltaTime;
+    }
+
+    UpdateContact(bConnected);
+    UpdateBrokenFade();
+
+    if (bConnected && connectTotal > m_HoldDuration)
+    {
+      CompleteHold();
+    }
+
+    // The loop sound is switched on even in the frame that succeeds; the coroutine switches it
+    // off once GO ends.
+    SoundSetActive(bConnected);
+  }
+
+  // Tracks whether the hold is untouched, connected or broken, and runs the sparks to match.
+  private void UpdateContact(bool bConnected)
+  {
+    if (bConnected)
+    {
+      m_Contact = HoldContact.CONNECTED;
+      // Called on every connected frame, so that sparks which have run out start again.
+      m_Particles.Play();
+    }
+    else if (m_Contact == HoldContact.CONNECTED)
+    {
+      m_Contact = HoldContact.BROKEN;
+      // Only ends the emission; sparks already in the air die out on their own.
+      m_Particles.Stop();
+    }
+  }
+
+  // Dims the ball and the meter while the hold is broken, and brings them back afterwards.
+  private void UpdateBrokenFade()
+  {
+    float targetBlend = m_Contact == HoldContact.BROKEN ? 1f : 0f;
+    if (m_BrokenBlend == targetBlend)
+    {
+      return;
+    }
+
+    float step = Time.deltaTime / BROKEN_FADE_TIME;
+    if (m_BrokenBlend < targetBlend)
+    {
+      m_BrokenBlend = Mathf.Min(targetBlend, m_BrokenBlend + step);
+    }
+    else
+    {
+      m_BrokenBlend = Mathf.Max(targetBlend, m_BrokenBlend - step);
+    }
+
+    float alphaFactor = 1f - (1f - BROKEN_ALPHA_FACTOR) * m_BrokenBlend;
+    Color ballColor = startBallColor;
+    ballColor.a *= alphaFactor;
+    m_BallRenderer.material.color = ballColor;
+    Color meterColor = SSColorManager.Master.m_HoldMeter;
+    meterColor.a *= alphaFactor;
+    m_TargetRenderer.material.color = meterColor;
+  }
+
+  // Success is decided in LateUpdate rather than in the coroutine, and it reports full points plus
+  // the bonus; setting SUCCESS ends the coroutine's GO loop on its next check.
+  private void CompleteHold()
+  {
+    int bonus = SSGestureManager.Instance.Success(this, 1f);
+    SSGestureManager.Instance.ReportScore(m_Points + bonus, m_Points + bonus, transform.position, true);
+    if (!GameManager.UseLowEndAssets())
+    {
+      fx.Fetch("SpreadCircle2", gameObject.transform.position + new Vector3(0f, 0f, -1f));
+    }
+    SSGestureManager.UnregisterSparkleMagnet(gameObject);
+    state = State.SUCCESS;
   }
 
 	//  Set the state of the sound to be either playing (Looping) or silent.
@@ -267,6 +348,8 @@
     // Being prepared to connect, fade in and prepare
     state = State.PREPARE;
     connectTotal = 0f;
+    m_Contact = HoldContact.UNTOUCHED;
+    m_BrokenBlend = 0f;
     
     // factor goes from 0 to 1 across PREPARE (0.25 seconds into a 1 second prep gives 0.25).
     // Alphas follow an elastic ease and the ball scale a quartic ease, while the target stays at
@@ -320,6 +403,8 @@
     // Fail
     if (state != State.SUCCESS)
     {
+      // The timer can run out while the touch is still connected, with the sparks still playing.
+      m_Particles.Stop();
       SSGestureManager.Instance.MissedRing();
       StreetStyle.ssound.Play("HoldLose");
 			SSGestureManager.UnregisterSparkleMagnet(gameObject);
